When the same notification is posted several times in a row, for example by a player repeatedly trying something that is refused, every copy waits for its own turn. The same sentence blinks off and on with its sounds, and later messages are held up. Consecutive identical messages should appear once, with a counter such as "(x3)" after the text. A repeat arriving while its message is on screen should raise the counter and restart the display time, silently. Different messages keep their order. This should be on by default, with a per-component inspector setting that restores today's behaviour.

The queue is a plain list of strings, and ShowNext takes at most one entry from the front each time it runs. It gives that entry a full m_duration, writes it to m_text and calls Show. Nothing compares the entry with the one that was on screen a moment earlier, so a message posted three times counts as three unrelated notifications.

The cost shows up in Update. Once m_timeToNext reaches zero, it hides the current message and shows the next one in the same frame. For different messages that is a good handover. For identical ones the player sees the same text again, hears the hide and show sounds, and cannot tell whether it is a new notification or a stuck one. Two separate pieces of UI post the same CANT_SIGN_CONTRACT_MESSAGE text, probably in answer to a click, so a run of identical messages is easy to produce.

The simplest alternative is to drop a duplicate in Add. I don't want that. Add is static and knows only the queue, not what an instance is displaying, so it would miss the commonest case, a repeat of the message already on screen. It would also discard the repeat without any acknowledgement, and it could not respect an inspector setting, because that belongs to an instance. Add can therefore go on queueing everything it queues now, and the merging can happen where messages are taken off.

For that, the instance has to remember the raw message and how many copies it stands for. Comparing against m_text.text would not work, because once the counter is part of the displayed string it no longer equals the next copy in the queue. So I keep m_currentMessage and m_currentCount beside the timer and build the displayed text from them. A count of one displays the bare message, which means a single notification looks exactly as it does today.

Merging is limited to the front of the queue: I count entries from index zero for as long as they equal the current message and stop at the first that differs. Searching the whole list would fold more copies together, but it would pull a later message ahead of its neighbours. It would also let one frequently posted message hold the screen while others wait. With the front-only rule, as soon as something different is queued, later copies land behind it and cannot extend the current message any further.

The same helper serves two moments. ShowNext calls it right after taking a message, so copies that piled up beforehand are folded in before the text is first drawn. Update calls it on each frame while something is showing, so a copy posted mid-display is picked up straight away. In that second case the timer goes back to m_duration, since a counter that changes just before the message vanishes would be hard to read. Show and Hide are not called for a merge, so it makes no sound.

The order of the branches in Update matters. If the expiry check came first, a copy waiting on the very frame the timer ran out would trigger a hide and a fresh show with the counter back at one, which is the blink I want to remove. Checking for repeats ahead of expiry closes that gap. The branch for nothing showing stays first, so the helper is never asked to compare against an absent message from there.

Take a duration of 1 and the message "No" posted at 0, 0.4 and 0.8 seconds. Under the present lines it is shown three times and occupies about 3 seconds. Under the new lines it appears once, becomes "No (x2)" around 0.4 and "No (x3)" around 0.8, and goes away at about 1.8 seconds. A different message posted at 1 second then waits until about 1.8 rather than 3.

Now take a queue holding "A", "A", "B", "A" before anything is showing. Today that is four displays over about 4 seconds. With merging it is "A (x2)", then "B", then "A", over about 3 seconds. The last "A" has no counter, because "B" separates it from the first two and the count starts again at one with every message taken. That is the intended meaning of "in a row".

The setting is a serialized bool that starts as true, so components already placed in scenes should pick up the new behaviour without being touched. When it is off, the helper returns false before looking at the queue. ShowNext then takes one entry with a count of one, and Update falls through to the same expiry and countdown branches as now. The existing comment that three messages take about 3 seconds is no longer true for identical ones, so it has to say different messages, and the header needs to describe merging.

Two limits are worth accepting. The queue is shared and whichever instance updates first takes the next message, so with several instances an idle one may grab a copy before the instance displaying that message can merge it. That follows from the existing sharing rule, and I would not complicate it here. Also, code that posts the same text without pause keeps it on screen with a climbing counter for as long as nothing else is queued; at present it would build up an ever longer backlog instead.

A test should pin down the two sequences above, including the exact counter text and the missing counter for a single message. It should cover a repeat that is waiting on the frame the timer expires, and check that the message stays up with its count raised. It should confirm that a merge triggers no extra sound, that different messages keep their order, and that with the setting off three identical messages are still displayed three times.

@@ -2,6 +2,8 @@
  * Shows queued text messages one at a time, each for m_duration seconds, and plays a sound on show
  * and on hide. Add and ResetAll work on a static queue shared by all instances, so any code can
  * post a message. Whichever instance's Update runs first takes the next message off the queue.
+ * Identical messages that follow one another are shown once with a counter, and a repeat of the
+ * message on screen restarts its time without a sound. m_mergeRepeats turns this off.
  */
 using DrateLix.Time;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
 
     [SerializeField] private float m_duration = 1f;
 
+    [Tooltip("Show identical messages that follow one another once, with a counter.")]
+    [SerializeField] private bool m_mergeRepeats = true;
+
     /// <summary>
     /// Static, so messages added before an instance exists wait here. Destroying an instance clears
     /// the queue.
     /// </summary>
     private static readonly List<string> m_nextNotifications = new List<string>();
     private float? m_timeToNext;
+
+    /// <summary>
+    /// The message on screen as it was posted, without the counter. Null when nothing is showing.
+    /// </summary>
+    private string m_currentMessage;
+    private int m_currentCount;
 
     private void Awake()
     {
@@ -41,10 +52,17 @@
         {
             ShowNext();
         }
+        else if (MergeRepeats())
+        {
+            // Checked before the time runs out, so a repeat that arrives on the last frame extends
+            // the message instead of hiding and showing it again.
+            m_timeToNext = m_duration;
+            RefreshText();
+        }
         else if (m_timeToNext <= 0f)
         {
             // Hiding and showing in the same frame lets queued messages follow one another with no
-            // gap. With a 1 second duration, three messages take about 3 seconds.
+            // gap. With a 1 second duration, three different messages take about 3 seconds.
             HideCurrent();
             ShowNext();
         }
@@ -60,15 +78,50 @@
         {
             m_timeToNext = m_duration;
 
-            m_text.text = m_nextNotifications[0];
+            m_currentMessage = m_nextNotifications[0];
+            m_currentCount = 1;
             m_nextNotifications.RemoveAt(0);
+            MergeRepeats();
+            RefreshText();
             Show();
         }
+    }
+
+    /// <summary>
+    /// Takes the copies of the current message off the front of the queue and counts them. Stops at
+    /// the first different message, so the order never changes. Returns true if any were taken.
+    /// </summary>
+    private bool MergeRepeats()
+    {
+        if (!m_mergeRepeats)
+        {
+            return false;
+        }
+
+        int repeats = 0;
+        while (repeats < m_nextNotifications.Count
+            && m_nextNotifications[repeats] == m_currentMessage)
+        {
+            repeats++;
+        }
+
+        m_nextNotifications.RemoveRange(0, repeats);
+        m_currentCount += repeats;
+        return repeats > 0;
+    }
+
+    private void RefreshText()
+    {
+        m_text.text = m_currentCount > 1
+            ? $"{m_currentMessage} (x{m_currentCount})"
+            : m_currentMessage;
     }
 
     private void HideCurrent()
     {
         m_timeToNext = null;
+        m_currentMessage = null;
+        m_currentCount = 0;
         Hide();
     }
 
@@ -91,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues a message. Repeats are queued too; the instance that shows them merges them, because
+    /// the setting for it belongs to the instance.
+    /// </summary>
     public static void Add(string message)
     {
         // Null, empty and whitespace-only messages are dropped.
